Several pieces of logic in the survey chart page exist twice. Question titles and option names are each cleaned of markup by their own copy of the same pattern and loop, both drawing methods carry the same sequence for sending a bitmap as a GIF, and getHeight and getWidth differ only in which segment they read. A correction to one copy can easily miss its twin, leaving titles and legends cleaned differently. Each of these rules should be stated once. The images, drawn texts, parsed numbers and thrown exceptions must all stay exactly as they are.

Three rules in this page are each written out twice, and the copies agree only as long as nobody touches one without the other. The first is markup removal. The question title is run through a regular expression loop, and a few steps later every option name goes through the same loop under the names patternName, reName and maName. The two pattern strings are identical character for character.

Both copies also finish the same way, by dropping the "&nbsp;" text, but they do it in different spots. The title does it while s is being built, and the option name does it in the middle of the long DrawString call that writes the legend entry. That makes the last step easy to overlook: someone reading only the legend loop could think the cleaning is complete before the percentage is computed.

The second rule is how an image leaves the page. ShowResult1 and ShowResult each save a bitmap into a MemoryStream as a GIF, clear the buffered content, set the content type to image/gif, write the bytes and end the response. The only difference is the variable, img in one and bitmap in the other. The third is the pair getHeight and getWidth, which split on '=' and then on a space, and differ only in taking segment 1 or segment 2.

I want one private method for each rule. StripTags takes the raw text and returns it without tags and without "&nbsp;", WriteGif takes the bitmap and sends it, and ParseSegment takes the text and the segment number. Private is enough, since nothing outside the class needs them, and getHeight and getWidth keep their names, their parameter and their protected access, so anything that uses them carries on as before.

The tempting shortcut for StripTags is a single Regex.Replace with an empty replacement. I am not taking it, because it is not quite the same function. The present loop finds its matches in the untouched input, but for each match it calls string Replace on the working copy, which removes every occurrence of that tag text, including one that an earlier removal has just joined together.

An odd input shows the gap. For "<<b>b><b>" the pattern matches "<b>" twice in the input. The first pass of the loop removes both and leaves "<" and "b>" side by side, which now read "<b>". The second match removes that as well, so the result is empty. Regex.Replace would stop at "<b>". Such a title is improbable, but this work is meant to leave results alone, so I keep the loop as it stands and only give it separate variables for the input and the result.

An ordinary value behaves as one would expect. Take the option name "<b>A</b>&nbsp;1". At present the loop turns it into "A&nbsp;1", and the DrawString call reduces that to "A1" before adding the prefix and the percentage. With StripTags the variable imageName already holds "A1", and the legend string is built straight from it. The drawn entry is identical.

The title follows the same path. For "<b>Q1</b>" the loop gives "Q1", and s becomes "Q1调查结果：", seven characters, which fits on one line of the 13-character wrapping. StripTags returns "Q1" too, and the suffix is still appended afterwards, so s.Length and therefore the vertical movement of the cursor are the same. The suffix has to stay outside the shared method, since it belongs to titles only.

The comment above the title pattern deserves care as it moves. It says that closing tags have names starting with a lowercase letter, while the expression for closing tags accepts any run of lowercase letters and digits, so "</1>" matches too. The opening branch is the one that insists on a leading lowercase letter. I am wording the comment to match the expression, and leaving the expression itself alone: uppercase tags such as "<B>" survive today and will go on surviving.

WriteGif needs one check on control flow. Response.End normally raises a ThreadAbortException, and both callers invoke it inside a try whose catch takes any Exception. If the shared method ends the response itself, the exception travels out of it into the very same catch, so each caller sees what it sees now. A failure while encoding also reaches that catch before ClearContent has run, because the save still comes first. I make the parameter a Bitmap, the type both callers draw on.

Disposal does not move into WriteGif. ShowResult1 still releases its font before sending. The bitmaps remain the property of the methods that create them, and a sending method that disposed its argument would blur that ownership for no gain. The call simply takes the place of the old sequence at the same point in each try block.

For the attribute numbers, "height=120 width=80" splits on '=' into "height", "120 width" and "80". getHeight takes segment 1, cuts at the space and parses 120; getWidth takes segment 2 and parses 80. Through ParseSegment with 1 and 2 the same pieces are picked and the same numbers come back. I did consider looking the attributes up by name, which would be sturdier when width comes first, but that would alter results for existing text, and it is a different request.

Failures keep their kind as well. With "height=120" alone, getWidth indexes past the two segments and throws IndexOutOfRangeException, and it will do so from ParseSegment. With "height=abc width=80", getHeight gets a FormatException from Convert.ToInt32, before and after. I am keeping the Trim and the order of the two splits so that no borderline text parses differently, and the summaries on both methods remain accurate.

Tests should pin the equivalence rather than the structure. For the cleaning, I would check a plain tag pair, text with "&nbsp;", an uppercase tag that must survive, and the nested "<<b>b><b>" case that must come out empty. For the numbers, the 120 and 80 example plus the two failing inputs are enough. For the output, a request through each drawing method should give content type image/gif and the same bytes as before for the same data.

@@ -70,12 +70,7 @@
                 g.FillRectangle(new System.Drawing.SolidBrush(System.Drawing.Color.White), new System.Drawing.Rectangle(0, 0, w, h));
                 g.DrawString(checkCode, f, new System.Drawing.SolidBrush(System.Drawing.Color.DarkBlue), 0, 0);
                 f.Dispose();
-                MemoryStream ms = new MemoryStream();
-                img.Save(ms, System.Drawing.Imaging.ImageFormat.Gif);
-                Response.ClearContent();
-                Response.ContentType = "image/gif";
-                Response.BinaryWrite(ms.ToArray());
-                Response.End();
+                WriteGif(img);
             }
             catch (Exception ex)
             {
@@ -192,17 +187,7 @@
                                 int y = 100;
                                 int width = 150;
                                 int height1 = 150;
-                                string image = drs["questionName"].ToString();
-                                // Matches opening tags and closing tags whose names start with a
-                                // lowercase letter; each match is removed from the title before it
-                                // is drawn.
-                                string pattern = @"(<[a-z]+[^>]*>)|(</[a-z\d]+>)";
-                                Regex re = new Regex(pattern);
-                                for (Match ma = re.Match(image, 0); ma.Success; ma = ma.NextMatch())
-                                {
-                                    image = image.Replace(ma.Value, "");
-                                }
-                                string s = image.Replace("&nbsp;", "") + "调查结果：";
+                                string s = StripTags(drs["questionName"].ToString()) + "调查结果：";
                                 int ml = s.Length;
                                 int mj = 0;
                                 // Wraps the title at 13 characters per line, 20 px apart; a
@@ -237,16 +222,10 @@
                                     foreach (DataRow optionsDrs in optinos.Tables["table"].Rows)
                                     {
                                         graphics.FillRectangle(bs[stepx % 10], 90, stepY + 320, 20, 10);
-                                        string imageName = optionsDrs["txtName"].ToString();
-                                        string patternName = @"(<[a-z]+[^>]*>)|(</[a-z\d]+>)";
-                                        Regex reName = new Regex(patternName);
-                                        for (Match maName = reName.Match(imageName, 0); maName.Success; maName = maName.NextMatch())
-                                        {
-                                            imageName = imageName.Replace(maName.Value, "");
-                                        }
+                                        string imageName = StripTags(optionsDrs["txtName"].ToString());
                                         // The percentage is counter / total times 100, rounded by
                                         // Convert.ToInt32; counters 3 and 1 show 75% and 25%.
-                                        graphics.DrawString("选项" + imageName.Replace("&nbsp;", "") + ":    " + Convert.ToInt32((double)(degree[stepx] / total) * 100) + "%", drawFontX, bs[stepx % 10], 120, stepY + 320);
+                                        graphics.DrawString("选项" + imageName + ":    " + Convert.ToInt32((double)(degree[stepx] / total) * 100) + "%", drawFontX, bs[stepx % 10], 120, stepY + 320);
                                         stepY += 30;
                                         stepx++;
                                     }
@@ -260,14 +239,7 @@
                     }
                     #endregion
                     #region  输出
-                    // Encodes the whole bitmap as a GIF and replaces any buffered page output with
-                    // it.
-                    MemoryStream ms = new MemoryStream();
-                    bitmap.Save(ms, System.Drawing.Imaging.ImageFormat.Gif);
-                    Response.ClearContent();
-                    Response.ContentType = "image/gif";
-                    Response.BinaryWrite(ms.ToArray());
-                    Response.End();
+                    WriteGif(bitmap);
                     #endregion
                 }
                 catch (Exception Ex)
@@ -338,10 +310,7 @@
         /// </summary>
         protected int getHeight(string image)
         {
-            string[] img = image.Split(new char[] { '=' });
-            string[] img1 = img[1].Split(new char[] { ' ' });
-            int height = Convert.ToInt32(img1[0].ToString().Trim());
-            return height;
+            return ParseSegment(image, 1);
         }
         /// <summary>
         /// Works like getHeight but reads the segment after the second '='; the same example yields
@@ -349,10 +318,51 @@
         /// </summary>
         protected int getWidth(string image)
         {
+            return ParseSegment(image, 2);
+        }
+
+        /// <summary>
+        /// Splits image on '=' and parses the segment at index up to its first space. Throws when
+        /// that segment does not exist or its leading text is not an integer.
+        /// </summary>
+        private static int ParseSegment(string image, int index)
+        {
             string[] img = image.Split(new char[] { '=' });
-            string[] img1 = img[2].Split(new char[] { ' ' });
-            int width = Convert.ToInt32(img1[0].ToString().Trim());
-            return width;
+            string[] img1 = img[index].Split(new char[] { ' ' });
+            return Convert.ToInt32(img1[0].ToString().Trim());
+        }
+
+        /// <summary>
+        /// Removes markup tags and non-breaking space entities from a question title or option
+        /// name before it is drawn.
+        /// </summary>
+        private static string StripTags(string text)
+        {
+            // Matches opening tags whose names start with a lowercase letter, and closing tags
+            // whose names consist of lowercase letters and digits.
+            Regex re = new Regex(@"(<[a-z]+[^>]*>)|(</[a-z\d]+>)");
+            string result = text;
+            // Matches come from the untouched text, but each one is removed everywhere in result,
+            // including where an earlier removal has joined the same tag together.
+            for (Match ma = re.Match(text, 0); ma.Success; ma = ma.NextMatch())
+            {
+                result = result.Replace(ma.Value, "");
+            }
+            return result.Replace("&nbsp;", "");
+        }
+
+        /// <summary>
+        /// Encodes the whole bitmap as a GIF, replaces any buffered page output with it and ends
+        /// the response. The caller keeps ownership of the bitmap and disposes it.
+        /// </summary>
+        private void WriteGif(Bitmap image)
+        {
+            MemoryStream ms = new MemoryStream();
+            image.Save(ms, System.Drawing.Imaging.ImageFormat.Gif);
+            Response.ClearContent();
+            Response.ContentType = "image/gif";
+            Response.BinaryWrite(ms.ToArray());
+            Response.End();
         }
     }
 }
